When a save or load in the level editor does not go through, the menu loses track of which level is open. A failed save still makes the unsaved name the current level and the one offered for loading. If the save throws, the user never hears that it failed. A load that reports failure blanks the current name and the Save text, again without a word. A failed attempt should be announced and leave the open level's name as it was, keeping the typed Save text. Starting a new level should also clear the file box's name.

The menu keeps one notion of the open level, currentLevelName, and several input texts that are supposed to agree with it. UpdateSaveLoad is where a save or load finishes, so it decides what those names become. At present it makes that decision without properly looking at the outcome, and that is the root of the problem on both sides.

On the save side, the two assignments after the try block run whether SaveEditorLevel returns true, returns false or throws. Say currentLevelName is "cave", the Save text is "cave2" and SaveEditorLevel returns false. The present code shows "SAVE FAILED: cave2" and then sets currentLevelName and the Load text to "cave2", a name that may have no file behind it. If the call throws instead, the crash data is stored but the last message is still the one announcing that saving is in progress, so nothing says that it failed.

On the load side, a false result from LoadEditorLevel empties the Load text, and the later assignments carry that empty string into currentLevelName and the Save text. With "cave" open and a load of "missing" failing, all three end up empty, while SetFileName is not called, so the labels it sets do not follow. The only message is "LOADING IN PROGRESS", and the name that failed has already gone from the input.

I want the outcome to decide. For saving, a local flag records what SaveEditorLevel returned; it starts false, so an exception from that call counts as a failure without special handling in the catch. Only a true result moves currentLevelName to the Save text. Otherwise the existing "SAVE FAILED" wording is shown, now for the exception as well. In the example, currentLevelName stays "cave", the Load text and file box go to "cave", and the Save text remains "cave2" so the user can correct it or try again.

For loading, a false result shows "LOAD FAILED: missing" for the same 1000 units as a save result, and the message has to be built before the Load text is put back. The Load text and the file box then return to "cave", and the step that adopts the Load text is skipped. I considered simply putting currentLevelName into the Load text and letting the later assignments run, which is shorter, but that would overwrite a name the user has typed into Save and not yet used. Skipping the adoption leaves that text alone.

A load that throws is a different case and I leave it as it is. The catch queues a warning and re-derives object ids, which suggests the editor carries on with whatever was read, so the level keeps taking the requested name there. The selection steps after a load also still run in every case, including after a refusal.

Both failures need the Load text and the file box set from currentLevelName, and so does a successful save, so a small private method does that. SetNewFileNameAll is close, but it also writes the Save text, which is exactly what must survive a failure. The new-level branch has the same gap in a milder form: it clears currentLevelName and the Load and Save texts but not the file box, so the box can keep the previous level's name. Using the same method there closes it.

Tests should pin the names after a save that returns true, returns false and throws, and after a load with the same three results, with a distinct Save text typed before the failed load. One more should confirm that a new level empties the file box. The game holds this menu in a public field, so other code probably reads currentLevelName and will now see the old name after a failure. What still has to be checked is whether LoadEditorLevel can return false after it has already discarded the open level; if it can, keeping the old name would make a later save risky.

@@ -289,6 +289,13 @@
 		mainButtons[8].active = true;
 	}
 
+	private void SetLoadTextsToCurrent()
+	{
+		// The Save text is left out on purpose, so a typed name survives a failed save or load.
+		loadInputButton.editText = currentLevelName;
+		FileBoxInputButton.editText = currentLevelName;
+	}
+
 	private void UpdateSaveLoad()
 	{
 		// A pending save takes priority; while it counts down, the load counter is not touched.
@@ -299,29 +306,34 @@
 			if (saveRequiredState == 0)
 			{
 				Debug.Log("Saving Level: " + saveInputButton.editText);
+				bool saved = false;
 				try
 				{
-					if (MidGame.editorLevelObj.SaveEditorLevel(saveInputButton.editText))
+					saved = MidGame.editorLevelObj.SaveEditorLevel(saveInputButton.editText);
+					if (saved)
 					{
 						SetFileName(saveInputButton.editText);
 						MidGame.editorSaveActive = false;
 						NewMessage("SAVED: " + saveInputButton.editText, 1000f);
 					}
-					else
-					{
-						NewMessage("SAVE FAILED: " + saveInputButton.editText, 1000f);
-					}
 				}
 				catch (Exception e)
 				{
-					// After an exception the crash data is stored, and the name below is still
-					// copied over.
+					// After an exception the crash data is stored, and the save is reported as
+					// failed below.
 					MidGame.SaveCrashData(e);
 				}
-				// This runs whether the save succeeded, failed or threw, so Load follows the name
-				// that was last saved.
-				currentLevelName = saveInputButton.editText;
-				loadInputButton.editText = currentLevelName;
+				// Only a successful save changes the current name. After a failure the Load and
+				// file-box texts go back to the level that is still open.
+				if (saved)
+				{
+					currentLevelName = saveInputButton.editText;
+				}
+				else
+				{
+					NewMessage("SAVE FAILED: " + saveInputButton.editText, 1000f);
+				}
+				SetLoadTextsToCurrent();
 			}
 		}
 		else
@@ -336,6 +348,7 @@
 			{
 				return;
 			}
+			bool loadRefused = false;
 			try
 			{
 				Debug.Log("EditorMenuMain: UpdateSaveLoad, load, file name, editText: " + loadInputButton.editText);
@@ -345,9 +358,11 @@
 				}
 				else
 				{
-					// A failed load clears the Load text, so currentLevelName and the Save text
-					// become empty below.
-					loadInputButton.editText = string.Empty;
+					// A failed load keeps the current name and the Save text. The message is built
+					// first, because the Load text is put back right after it.
+					loadRefused = true;
+					NewMessage("LOAD FAILED: " + loadInputButton.editText, 1000f);
+					SetLoadTextsToCurrent();
 				}
 			}
 			catch (Exception)
@@ -366,8 +381,12 @@
 					MidGame.staticMidGame.firstLevelLoad = true;
 				}
 			}
-			currentLevelName = loadInputButton.editText;
-			saveInputButton.editText = currentLevelName;
+			// A load that threw still takes the requested name; only a refused one does not.
+			if (!loadRefused)
+			{
+				currentLevelName = loadInputButton.editText;
+				saveInputButton.editText = currentLevelName;
+			}
 			// The search reports its match through EditObj.scrapPassObj, so the field is cleared
 			// first. If no ground-layer match turns up, the first child in objList is selected
 			// instead.
@@ -504,7 +523,7 @@
 				MidGame.editorLevelObj.Initialize();
 				SetFileName(string.Empty);
 				currentLevelName = string.Empty;
-				loadInputButton.editText = currentLevelName;
+				SetLoadTextsToCurrent();
 				saveInputButton.editText = currentLevelName;
 			}
 			newLevConfirmMenu.confirmState = 0;
